When an item is added under an Id that a different item of the same kind already holds, the registry forgets the old item but observers never hear that it is gone. A renderer that tracks items by object keeps showing both. A late removal of the old item then takes the new one out of the registry. Observers should hear the old item removed before the new one is added, and a removal for an item that has lost its Id to another should leave the current holder alone and reach nobody. This should hold for all four kinds.

Each of the four Added overloads does two things: it writes the item into its dictionary through the indexer, then tells every observer Added. The indexer overwrites silently, as the comment on the ILine overload admits. Nothing looks at what was under the Id before, so when a different object sat there, it leaves the registry without a word to anyone who was told about it.

The Removed overloads have the mirrored weakness. They call TryRemove with the Id alone, ignore the result, and broadcast. The Id decides what leaves the dictionary, while the object passed in decides what observers hear. As long as one object owns an Id for its whole life the two agree. Once an Id has changed hands they can speak of different objects.

Take line A and line B, both with Id 1. Today Added(A) stores A and observers hear Added(A); Added(B) overwrites the entry and observers hear Added(B). The registry now holds one line, yet an observer present from the start has been told of two. If A's owner then calls Removed(A), TryRemove(1) throws out B, and observers hear Removed(A). The registry is empty although B was never removed, and an observer that tracks objects still has B.

With the new behaviour the same calls run differently. Added(A) is unchanged. Added(B) finds A under Id 1, puts B in its place, and each observer hears Removed(A) and then Added(B). The late Removed(A) finds B holding the Id, so it touches nothing and nobody is told. Removed(B) then empties the entry and observers hear Removed(B). At every step the registry and an attentive observer agree on what exists.

The order inside a replacement matters. An observer that keys its own state by Id would lose the new item if it heard Added(B) before Removed(A), because the removal would wipe the slot just filled. Removed first, then Added, is safe both for observers keyed by Id and for those keyed by object. I send both calls inside one pass over the observer set, so whoever gets the removal gets the addition from the same snapshot, directly after it.

That also suits chained providers. The registry tests subscribe one LineProvider to the shared one, so a provider can itself be an observer. When the upstream one replaces A by B, the downstream one receives Removed(A), releases its own entry and passes the removal on, then receives Added(B) with the Id free. It finds nothing to replace, so its observers get one removal and one addition rather than a doubled pair.

Dropping the late removal is the part I weigh most. I could leave the registry alone but still broadcast Removed(A). Observers, however, already heard it at the moment of replacement, and one keyed by Id would now discard B. Silence is the right answer while another item holds the Id. When the Id is free, the call is forwarded just as it is now, so observers still hear Removed for an unknown Id.

Rejecting the second Added, by throwing or by ignoring it, would be another way to keep things consistent. Both would break callers that rely on the last addition winning, which is what the indexer gives them today. Keeping that rule and announcing its consequence is the gentler choice: the registry ends up with the same item after an Added as before, and the only new thing is that observers learn what it cost.

Adding the same item twice must not look like a replacement. The stored item is compared with the incoming one through Equals, and when they match no removal is announced; the Added goes out again as it does now. I prefer Equals to a reference check because TryUpdate and the dictionary's pair removal already compare values with the default comparer, so one notion of sameness runs through the whole path. For classes that do not override Equals it is reference identity anyway.

The swap has to be atomic, since these are concurrent dictionaries and producers may well run on several threads. Reading the old value and then using the indexer could miss an item stored in between, which would vanish unannounced again. So the storing helper tries TryAdd, and failing that reads the current item and calls TryUpdate against it, looping if another thread got there first. Each item pushed out is therefore returned to exactly one caller, and that caller announces it.

Removal needs the same care. Checking the holder and then calling TryRemove by Id would leave a gap in which a newcomer could be thrown out. Removing the key and value together through the dictionary's ICollection face closes it: the entry goes only if it still holds the item that was checked. If it changed meanwhile, the loop looks again and either refuses or finds the Id free. I use that interface because it is present on every framework version that has the class.

None of this serialises the callbacks themselves. If two threads replace the same Id at nearly the same moment, the dictionary settles on one winner, but their broadcasts can still interleave at an observer. The present code has the same property, and curing it would mean holding a lock while calling foreign code, which invites deadlocks. I leave that alone.

One kind of caller would notice the stricter removal: one that passes a fresh object with the same Id, not equal to the stored one, and counts on the Id alone. Producers probably raise these notifications with the very item they added, but that is worth checking across the program. The four kinds get identical treatment through two generic helpers, so the rule cannot drift between them. Ids stay separate per kind, so a polyline with Id 1 never displaces a line with Id 1. The header comment, which says every notification is forwarded, needs correcting too.

Tests should pin the sequence for A and B above, for each of the four kinds: Added(A), Removed(A), Added(B) in that order, then silence and an intact entry on the late Removed(A), then Removed(B) and an empty registry. Beside that I want the cases that must not move: adding the same item twice yields two Added and no Removed, removing an unknown Id is still forwarded, and a line and a polyline sharing an Id leave each other alone. A chained provider should show the same sequence once.

@@ -1,11 +1,13 @@
 /*
  * Keeps four Id-keyed registries, one each for lines, polylines, line lists and multi-polyline
- * lists, and forwards every line notification to the subscribed observers. Only Added, Removed and
+ * lists, and forwards line notifications to the subscribed observers. Only Added, Removed and
  * SceneCleared change the registries; Changed, TransformChanged, VisibleChanged, PolyLineChanged
  * and PositionListChanged are forwarded as they come, without checking that the item is
  * registered. Because each kind has its own dictionary, the same Id may be used by a line and a
- * polyline at once. The observer set is immutable and replaced atomically, so each broadcast walks
- * a fixed snapshot.
+ * polyline at once. Within one registry an Id belongs to the item added last: the item it replaces
+ * is reported as Removed first, and a late Removed for the replaced item is dropped while another
+ * item holds the Id. The observer set is immutable and replaced atomically, so each broadcast
+ * walks a fixed snapshot.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -70,20 +72,28 @@
 
         /// <summary>
         /// Overloads are chosen by the argument's compile-time type, so the registry an item lands
-        /// in depends on how the caller's variable is typed. The indexer overwrites an entry with
-        /// the same Id.
+        /// in depends on how the caller's variable is typed. A different item with the same Id is
+        /// replaced, and each observer hears Removed for it right before Added for the new one.
         /// </summary>
         public void Added(ILine line)
         {
-            lines[line.Id] = line;
-            foreach (var o in observers)
+            var replaced = Store(lines, line.Id, line);
+            foreach (var o in observers)
+            {
+                if (replaced != null)
+                    o.Removed(replaced);
                 o.Added(line);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when another item holds the Id: observers heard Removed for this one when
+        /// it was replaced. For an unknown Id observers still hear Removed.
+        /// </summary>
         public void Removed(ILine line)
         {
-            // TryRemove's result is ignored, so observers hear Removed even for an unknown Id.
-            lines.TryRemove(line.Id, out _);
+            if (!Release(lines, line.Id, line))
+                return;
             foreach (var o in observers)
                 o.Removed(line);
         }
@@ -112,14 +122,19 @@
 
         public void Added(IPolyLine line)
         {
-            polyLines[line.Id] = line;
-            foreach (var o in observers)
+            var replaced = Store(polyLines, line.Id, line);
+            foreach (var o in observers)
+            {
+                if (replaced != null)
+                    o.Removed(replaced);
                 o.Added(line);
+            }
         }
 
         public void Removed(IPolyLine line)
         {
-            polyLines.TryRemove(line.Id, out _);
+            if (!Release(polyLines, line.Id, line))
+                return;
             foreach (var o in observers)
                 o.Removed(line);
         }
@@ -144,14 +159,19 @@
 
         public void Added(ILineList lineList)
         {
-            multiLines[lineList.Id] = lineList;
-            foreach (var o in observers)
+            var replaced = Store(multiLines, lineList.Id, lineList);
+            foreach (var o in observers)
+            {
+                if (replaced != null)
+                    o.Removed(replaced);
                 o.Added(lineList);
+            }
         }
 
         public void Removed(ILineList lineList)
         {
-            multiLines.TryRemove(lineList.Id, out _);
+            if (!Release(multiLines, lineList.Id, lineList))
+                return;
             foreach (var o in observers)
                 o.Removed(lineList);
         }
@@ -170,14 +190,19 @@
 
         public void Added(IMultiPolyLineList lineList)
         {
-            multiPolyLines[lineList.Id] = lineList;
-            foreach (var o in observers)
+            var replaced = Store(multiPolyLines, lineList.Id, lineList);
+            foreach (var o in observers)
+            {
+                if (replaced != null)
+                    o.Removed(replaced);
                 o.Added(lineList);
+            }
         }
 
         public void Removed(IMultiPolyLineList lineList)
         {
-            multiPolyLines.TryRemove(lineList.Id, out _);
+            if (!Release(multiPolyLines, lineList.Id, lineList))
+                return;
             foreach (var o in observers)
                 o.Removed(lineList);
         }
@@ -209,5 +234,48 @@
         }
 
         #endregion ILineObserver
+
+        #region Registries
+
+        /// <summary>
+        /// Puts the item under the Id and returns the different item it replaced, or null when the
+        /// Id was free or already held this item. Each replaced item is returned to one caller only.
+        /// </summary>
+        private static T Store<T>(ConcurrentDictionary<uint, T> registry, uint id, T item)
+            where T : class
+        {
+            while (true)
+            {
+                if (registry.TryAdd(id, item))
+                    return null;
+
+                // Fails when another thread changed the entry in between; then look again.
+                if (registry.TryGetValue(id, out var current) && registry.TryUpdate(id, item, current))
+                    return current.Equals(item) ? null : current;
+            }
+        }
+
+        /// <summary>
+        /// Frees the Id if the item holds it. Returns false, leaving the entry in place, when a
+        /// different item holds the Id; an unknown Id counts as freed.
+        /// </summary>
+        private static bool Release<T>(ConcurrentDictionary<uint, T> registry, uint id, T item)
+            where T : class
+        {
+            ICollection<KeyValuePair<uint, T>> entries = registry;
+            while (registry.TryGetValue(id, out var current))
+            {
+                if (!current.Equals(item))
+                    return false;
+
+                // Removes key and value together, so an item stored in between is not lost.
+                if (entries.Remove(new KeyValuePair<uint, T>(id, current)))
+                    return true;
+            }
+
+            return true;
+        }
+
+        #endregion Registries
     }
 }
